The pool's prefabs and the number of instances kept of each live in two separate arrays that are matched only by position. If someone inserts a prefab without also inserting its count at the same index, the later prefabs quietly get the wrong counts, or the pool setup fails with an index error. Each pooled prefab should be declared together with its count, so that editing the list cannot misalign them.

Today Make fills `pooled` with twelve PooledObject prefabs and then fills `poolCounts` with twelve ints. The comment above the prefab list already warns that adding or moving an entry means changing both arrays. Pools() then walks `pooled` and reads `poolCounts[i]` for each index. The link between a prefab and its count is nothing more than position. Suppose a new overlay goes in after `xMark` and its count is appended at the end of `poolCounts`. Then deathCloud reads 8 instead of 4, meatBlobChicken reads 8, and so on down the list, with nothing to flag it. If the count is forgotten entirely, `poolCounts` is one entry short and Pools() throws an IndexOutOfRangeException on the last index. If a prefab is dropped but its count is not, the extra count is simply ignored.

What I want is for each prefab's count to sit on the same line as the prefab. I will store `pooled` as an array of PoolManager.PoolEntry built directly in Make, using a small helper that pairs a prefab with its count. `poolCounts` then has no reason to exist and goes away. I prefer this to keeping both arrays and adding a length check in Make. A length check catches only a missing or extra count. It misses the shifted case, which is the quiet one. Tuples would also pair the values, but PoolEntry already has exactly the two fields needed and is the type Pools() returns, so a second shape adds nothing.

Pools() still has to hand out fresh entries on every call, as it does now. The stored array then cannot be changed through what PoolManager receives, whether PoolEntry turns out to be a class or a struct. It copies `prefab` and `count` from each stored entry. It still throws if Make has not run, because `pooled` is still null until then, so that comment stays true. The `count` field was assigned from an int before and will be again, so its type needs no thought. LevelScene calls Make and then Pools(), so it keeps receiving twelve entries in the same order with the same prefabs.

Written out, the counts are creepHealthOverlay 20, enemyHealthOverlay 4, startBuildingOverlay 3, slaughterHouseOverlay 1, murderbuxPopup 10, xMark 1, deathCloud 4, the three meat blobs 8 each, shutdownClock 6 and chevron 4. These match the old array position for position, so today's pools are unchanged. The example comment about deathCloud at index 6 and the note about two parallel arrays become stale. I replace them with a comment saying each prefab carries its own count.

A test should call Make and then Pools() and check three things. It should get twelve entries. It should find `deathCloud` with count 4 and each `meatBlob*` with count 8. And a second call to Pools() should return new entry objects rather than the stored ones.

@@ -38,8 +38,7 @@
 	// The scene's prefabs, built once, out of the scene.
 	static Transform holder;
 	public static Creep[] creeps;
-	static PooledObject[] pooled;
-	static int[] poolCounts;
+	static PoolManager.PoolEntry[] pooled;
 	static PooledParticle[] particles;
 
 	/// <summary>
@@ -58,19 +57,23 @@
 			Creep<CreepChicken>(holder, "Chicken", 2.5f, 5, 2, "meatBlobChicken"),
 			Creep<CreepCow>(holder, "Cow", 5f, 12, 6, "meatBlobCow"),
 		};
-		// The order here is matched index by index with poolCounts. Adding or moving an entry
-		// means changing both arrays.
+		// Each prefab is declared with the number of instances the pool keeps of it, so adding or
+		// moving an entry carries its count along.
 		pooled = new[]
 		{
-			Bars<CreepHealthOverlay>(holder, "creepHealthOverlay"), Bars<EnemyHealthOverlay>(holder, "enemyHealthOverlay"),
-			Overlay<StartBuildingOverlay>(holder, "startBuildingOverlay"), Overlay<SlaughterhouseOverlay>(holder, "slaughterHouseOverlay"),
-			Popup(holder, "murderbuxPopup"), Popup(holder, "xMark"), Cloud(holder),
-			Blob(holder, "meatBlobChicken"), Blob(holder, "meatBlobPig"), Blob(holder, "meatBlobCow"),
-			Overlay<ShutdownClockOverlay>(holder, "shutdownClock"), Pooled(holder, "chevron"),
+			Entry(Bars<CreepHealthOverlay>(holder, "creepHealthOverlay"), 20),
+			Entry(Bars<EnemyHealthOverlay>(holder, "enemyHealthOverlay"), 4),
+			Entry(Overlay<StartBuildingOverlay>(holder, "startBuildingOverlay"), 3),
+			Entry(Overlay<SlaughterhouseOverlay>(holder, "slaughterHouseOverlay"), 1),
+			Entry(Popup(holder, "murderbuxPopup"), 10),
+			Entry(Popup(holder, "xMark"), 1),
+			Entry(Cloud(holder), 4),
+			Entry(Blob(holder, "meatBlobChicken"), 8),
+			Entry(Blob(holder, "meatBlobPig"), 8),
+			Entry(Blob(holder, "meatBlobCow"), 8),
+			Entry(Overlay<ShutdownClockOverlay>(holder, "shutdownClock"), 6),
+			Entry(Pooled(holder, "chevron"), 4),
 		};
-		// Example: creepHealthOverlay gets 20, deathCloud (index 6) gets 4, and each of the three
-		// meat blobs gets 8. Twelve counts for twelve prefabs.
-		poolCounts = new[] { 20, 4, 3, 1, 10, 1, 4, 8, 8, 8, 6, 4 };
 		string[] names = { "creepDeath", "meatsplosion", "bombExplosion", "penCreateCoverup", "nomnomChicken", "nomnomPig", "nomnomCow", "drinkChicken", "drinkPig", "drinkCow", "cattleProdChicken", "cattleProdPig", "cattleProdCow", "shotgunBlast" };
 		particles = new PooledParticle[names.Length];
 		// Each effect is its own ParticleSystem object named as in names, so the fourteen names
@@ -83,9 +86,13 @@
 	{
 		// pooled is null until Make runs, so calling this first throws.
 		PoolManager.PoolEntry[] e = new PoolManager.PoolEntry[pooled.Length];
-		for (int i = 0; i < e.Length; i++) e[i] = new PoolManager.PoolEntry { prefab = pooled[i], count = poolCounts[i] };
+		// Each call hands out fresh entries, so a pool cannot change the stored counts.
+		for (int i = 0; i < e.Length; i++) e[i] = Entry(pooled[i].prefab, pooled[i].count);
 		return e;
 	}
+
+	// A pool entry that keeps count instances of prefab.
+	static PoolManager.PoolEntry Entry(PooledObject prefab, int count) => new PoolManager.PoolEntry { prefab = prefab, count = count };
 
 	// The particle effects played by name.
 	public static ParticlePlayer.ParticleEntry[] Particles()
